When a user whose station is not "2" sets or cancels pickup persons, the outlet check compares names wrongly if an outlet name contains a hyphen. Staff of such an outlet are refused for their own people. An outlet whose name differs from another's only by hyphens is let through for the other's people. Both actions should accept a ticked row only when its pickup outlet is exactly the user's own or is blank. A bare "-" still counts as blank. The error text and the free pass for station "2" stay as they are.

Both the set and the cancel handlers guard against touching people who collect for another outlet. For any user whose station is not "2", they fetch the pickDotName values of the ticked rows as one string, remove every hyphen from it, split it on commas, and refuse if any non-empty piece differs from SysData.Dot.name. The hyphens are stripped so that a lone "-" turns into an empty piece, which then counts as no outlet.

The trouble is that Replace runs over the whole joined string, not over one entry at a time. It cannot tell a "-" that stands for a blank outlet from a hyphen inside a real name. The right-hand side, SysData.Dot.name, is used as it is. So the comparison is between a stripped name and an unstripped one, and those can only agree when the user's outlet has no hyphen at all.

Take a user whose outlet is "North-2", ticking a row whose pickDotName is also "North-2". Today the string becomes "North2", which is neither empty nor equal to "North-2", so the user sees 非本网点取货的取货员不允许设置 for their own colleague. No selection containing a row of that outlet can get past the check, in either action. With the new comparison the entry stays "North-2", matches, and the action goes on.

The opposite mistake is quieter. If the user's outlet is "North2" and the ticked row says "North-2", the stripped value is "North2" and the check passes, although the row belongs to a different outlet. Comparing the untouched entry refuses it. That is a behaviour change for such a user, but it is what the message already claims the check does, so I treat it as part of the same fault.

The fix is to split first and decide about blanks per entry. I keep the Replace, but only to ask whether anything other than hyphens is left: name.Replace("-", "") != "" tells me that the entry is a real name, and then the original name is what gets compared. For "-,OutletA" with the user at OutletA, the present lines produce an empty piece and "OutletA" and pass. The new lines see "-" and "OutletA", skip the first, match the second and pass as well.

I considered testing name != "-" instead, which reads more simply. The present code, however, lets an entry such as "--" through as blank, because all its hyphens vanish. I have no reason to start refusing that, so the hyphen-only test is the narrower change. Stripping hyphens from SysData.Dot.name too would also cure the false refusal, but it would still treat "North-2" and "North2" as one outlet, so it only solves half of the problem.

The same faulty block stands in both handlers, differing only in a space inside the Replace call. Correcting it twice would leave two copies of a rule that is now slightly subtler than before, and the two actions must not drift apart. I would rather move it into one private method, CheckPickDots, which shows the error itself and returns false when a row is not allowed. Each handler then simply returns on false, at the same point as now: after the empty-selection check, and before the confirmation question in one case and the dialog in the other. The station "2" exemption moves in with it, so those users get true without the names being read at all.

I also thought about walking the ticked rows and reading each outlet from its bound data row, which would avoid the joined string. That would additionally cope with an outlet name that contains a comma, which the split breaks into pieces today and will still break. But it depends on how Public.gridCheckStr finds its column, which I would have to check first, and commas are a separate question from the hyphens. Keeping the same call with the same arguments means that the values being judged are exactly those judged today.

Nothing changes for whoever opens the page: the main form adds it to its menu with the parameterless constructor, and the new method is private. The comment above the check in the cancel handler describes hyphens being removed before splitting, which would become false, so the explanation moves to the method and is rewritten. The summary at the top of the class gains a short sentence saying that names are compared in full, since that is the part somebody might otherwise "simplify" back.

A test should pin down the pairs that matter, for set and cancel alike, with a station other than "2". Outlet "North-2" with a "North-2" row is accepted, outlet "North2" with a "North-2" row is refused, and "-" or an empty value is accepted next to an own-outlet row. A mixed selection with one foreign outlet must still be refused as a whole. One case with station "2" and a foreign outlet should go through, to show that the exemption survived the move.

@@ -4,7 +4,8 @@
  * PickGoodsPersonSetForm) or cancel that status. Every search, page change and successful set or
  * cancel runs through BindGrid, which rebuilds the request from the filter controls and the
  * pager's current PageIndex. The set and cancel handlers share the same selection and outlet
- * checks before they do anything. F2, F3, Esc and Enter call the same handlers as the buttons.
+ * checks before they do anything; the outlet check compares full names, hyphens included.
+ * F2, F3, Esc and Enter call the same handlers as the buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,30 @@
             zgPanel7.Reset();
         }
 
+        // Tells whether the user may set or cancel all ticked rows, and shows the error if not.
+        // Unless the user's station is "2", every ticked row's pickup outlet must be empty or
+        // the current outlet.
+        private bool CheckPickDots()
+        {
+            if (SysData.User.station == "2")
+            {
+                return true;
+            }
+            string nameString = Public.gridCheckStr(dgvResult, "Column1", "pickDotName");
+            string[] names = nameString.Split(',');
+            foreach (string name in names)
+            {
+                // An entry of nothing but hyphens means no outlet. Hyphens inside a real name
+                // belong to it, so the name itself is compared unchanged.
+                if (name.Replace("-", "") != "" && name != SysData.Dot.name)
+                {
+                    ClientHelper.ShowError("非本网点取货的取货员不允许设置");
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void btnCancelSet_Click(object sender, EventArgs e)
         {
             // The ids of the rows ticked in Column1, treated as a comma-separated string (see
@@ -45,21 +70,9 @@
                 ClientHelper.ShowError("请至少选择一项");
                 return;
             }
-            // Unless the user's station is "2", every ticked row's pickup outlet must be empty or
-            // the current outlet. All hyphens are removed before splitting, so "-,OutletA" becomes
-            // ["", "OutletA"] and only "OutletA" is compared.
-            if (SysData.User.station != "2")
-            {
-                string nameString = Public.gridCheckStr(dgvResult, "Column1", "pickDotName");
-                string[] names = nameString.Replace("-", "").Split(',');
-                foreach (string name in names)
-                {
-                    if (name != "" && name != SysData.Dot.name)
-                    {
-                        ClientHelper.ShowError("非本网点取货的取货员不允许设置");
-                        return;
-                    }
-                }
+            if (!CheckPickDots())
+            {
+                return;
             }
             if (ClientHelper.ShowConfirm("确认取消该取货员的权限吗？"))
             {
@@ -176,18 +189,9 @@
                 ClientHelper.ShowError("请至少选择一项");
                 return;
             }
-            if (SysData.User.station != "2")
-            {
-                string nameString = Public.gridCheckStr(dgvResult, "Column1", "pickDotName");
-                string[] names = nameString.Replace("-","").Split(',');
-                foreach (string name in names)
-                {
-                    if (name != "" && name != SysData.Dot.name)
-                    {
-                        ClientHelper.ShowError("非本网点取货的取货员不允许设置");
-                        return;
-                    }
-                }
+            if (!CheckPickDots())
+            {
+                return;
             }
             PickGoodsPersonSetForm frm = new PickGoodsPersonSetForm();
             frm.CustomValue1 = ids;
